Every sound effect is requested with a bare number: one screen plays code 1 for a click, another plays 2 for a diamond, another plays 6 for a star. Nothing in a call says which sound it means. The only place the numbers are explained is a long switch inside the sound manager, so a wrong digit goes unnoticed.

Callers should be able to ask for an effect by a readable name, such as `SoundManager.Sfx.Click`. Each effect must keep its current clip and volume. Existing numeric calls must keep working exactly as they do now, including codes that play nothing.

Today PlaySound takes an int and runs it through a switch with ten cases, 0 to 9. Each case does three things. It writes a fixed volume onto soundSource.volume, hands one of the public clip fields to soundSource.PlayOneShot, and breaks. Any other code falls through the switch and does nothing. In that case the shared source's volume keeps whatever the previous call left there. The mapping is sound, but it only exists as the order of the cases. Code 4 is chaosPiece and code 5 is normalPiece, even though the fields are declared the other way round. You can only find that out by reading the switch.

Across the program, screens call SoundManager.instance.PlaySound(1) for the click, PlaySound(2) for the diamond pick-up in two different places, and PlaySound(6) for the star on the win popup. Those literals carry no meaning at the call site. A typo like 3 for 2 would compile and play the wrong effect at the same volume, and nothing would flag it. That is the gap I want to close. The sound manager should publish names for its effects so callers can say what they mean.

I will add a public enum nested in SoundManager and call it Sfx. Nesting it keeps it beside the clips it names, and callers write SoundManager.Sfx.Click, which reads well next to SoundManager.instance. The members are Bounce, Click, GetDiamond, ChangeDiamond, ChaosPiece, NormalPiece, Star, Explosion, Init and Transition. Each gets its value pinned explicitly to today's code, so ChaosPiece is 4 and NormalPiece is 5. I give explicit values rather than relying on declaration order. That way, if someone later reorders the enum for readability, the numeric codes that existing callers pass cannot silently move.

The int overload of PlaySound stays, with the same name and parameter, because every existing call site passes an integer literal. Overload resolution is safe here. A literal like 1 or 6 binds to the int overload by identity conversion. Only the constant 0 would also convert implicitly to an enum, and identity still wins, so PlaySound(0) continues to pick the int version. The int overload becomes a one-line forward: it casts the code to Sfx and calls the new PlaySound(Sfx). Casting an out-of-range integer to an enum is legal in C# and produces an unnamed value. So PlaySound(12) becomes PlaySound((Sfx)12), and that value has to be handled the same way the old switch handled 12.

The real work moves into a private helper that resolves an Sfx into a clip and a volume. It returns true only for the ten named values. Its default branch sets the clip to null and the volume to 0 and returns false. PlaySound(Sfx) writes soundSource.volume and calls PlayOneShot only when the helper returns true. So an unknown code still plays nothing and still leaves the shared volume untouched, which is exactly what falling out of the old switch did. The helper uses two out parameters declared ahead of the call, not inline out variables, so it stays within the plain C# the rest of the file uses.

I considered a static table of volumes indexed by the enum value, next to a separate clip lookup. That splits each effect's description across two places, and the table order would again be the hidden contract. It would also need its own bounds check to replace the switch's default. Keeping clip and volume side by side in one case per effect is what the current switch already does well. The helper keeps that shape, with named case labels and no side effects on the audio source. The clip fields must still be read at call time, not cached in Awake. Setup code assigns them on the component after adding it, so they may well be empty when Awake runs. Reading the fields inside the switch on every call keeps that correct.

I also considered passing the volume straight to PlayOneShot as a scale instead of writing it onto the shared source. That would change how overlapping effects sound, and the doc comment explicitly describes the volume staying on the source after the call. That is a behaviour change nobody asked for, so the volume is still written to soundSource.volume before each one-shot, in the same order as before.

Here is what one example does now and afterwards. Under the present lines, PlaySound(1) sets soundSource.volume to 0.6 and plays the click. Under the new lines, PlaySound(1) casts to Sfx.Click. The helper returns the click field and 0.6, the source volume becomes 0.6, and the click plays. PlaySound(Sfx.Click) does the same without a cast. PlaySound(Sfx.ChaosPiece) and PlaySound(4) both end with the volume at 0.8 and chaosPiece playing. PlaySound(Sfx.NormalPiece) and PlaySound(5) both end at 0.5 with normalPiece.

The edge case is a code outside 0 to 9. Suppose the last call was PlaySound(6), so the volume is 1.0. Under the present lines, PlaySound(12) or PlaySound(-1) leaves the volume at 1.0 and plays nothing. Under the new lines the cast produces an unnamed Sfx, the helper's default branch returns false, the volume stays at 1.0 and nothing plays. A caller that does arithmetic on codes therefore sees no difference either.

Four comments need attention. The file's header says PlaySound maps an integer code to a clip and a volume, which will no longer be the whole story. It should say that it maps a named effect, or the matching integer code. The summary on the int overload stays true in what it says about codes 0 to 9 and the shared volume. I will add that the codes are the Sfx values and that this overload serves callers passing numbers. The new overload gets its own summary. The enum gets a short note that each value equals the old code, because that equality is now a contract the int overload relies on.

Nothing else in the file has to change. Awake, Start, RefreshMusic, EnableMusic and EnableSound do not touch effects. The public clip fields keep their names and types, so setup code that assigns them still compiles and still supplies what the helper reads. Existing callers also need no change. Migrating them to the names can happen screen by screen, since both forms keep working side by side.

A test should pin the mapping down from the outside, using soundSource.volume as the observable. For every Sfx member, calling PlaySound with the member and calling it with the member cast to int should leave the same volume on the source. The expected values, in order, are 1.0, 0.6, 0.7, 0.7, 0.8, 0.5, 1.0, 1.0, 0.7 and 0.5. Another case should set a known volume, call PlaySound with 10 and with -1, and check that the volume is unchanged. A last check should confirm that the enum's integer values run 0 through 9 in the order above, so that a future reorder which breaks the old codes fails loudly rather than quietly swapping two effects.

@@ -2,7 +2,8 @@
  * Keeps one persistent audio object with separate sources for music and for sound effects. Start
  * chooses the music track from MapManager.ChaosActive, then applies the mute preferences from
  * Settings. RefreshMusic can be called again to switch tracks when the mode changes. PlaySound
- * maps an integer code to a clip and a volume, and plays it on the shared effects source.
+ * maps a named effect from Sfx, or the matching integer code, to a clip and a volume, and plays
+ * it on the shared effects source.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -10,6 +11,23 @@
 public class SoundManager : MonoBehaviour
 {
     static public SoundManager instance = null;
+    /// <summary>
+    /// The sound effects PlaySound knows. Each value equals the integer code that selects the
+    /// same effect, so PlaySound(Sfx.Click) and PlaySound(1) do the same thing.
+    /// </summary>
+    public enum Sfx
+    {
+        Bounce = 0,
+        Click = 1,
+        GetDiamond = 2,
+        ChangeDiamond = 3,
+        ChaosPiece = 4,
+        NormalPiece = 5,
+        Star = 6,
+        Explosion = 7,
+        Init = 8,
+        Transition = 9
+    }
     public AudioSource musicSource;
     public AudioSource soundSource;
     public AudioClip[] musicClips;
@@ -76,54 +94,78 @@
         soundSource.mute = !b;
     }
     /// <summary>
-    /// Codes 0 to 9 each pick a clip and a volume, and any other code plays nothing. The volume is
+    /// Codes 0 to 9 each pick a clip and a volume, and any other code plays nothing. The codes
+    /// are the values of Sfx; this overload serves callers that pass numbers. The volume is
     /// set on the shared source, so it stays at whatever the last call chose; for example,
     /// PlaySound(1) plays the click at 0.6.
     /// </summary>
     public void PlaySound(int clip)
     {
-        switch (clip)
+        PlaySound((Sfx)clip);
+    }
+    /// <summary>
+    /// Plays one named effect at its own volume. The volume is set on the shared source before
+    /// playing, and a value outside Sfx plays nothing and leaves the volume as it was.
+    /// </summary>
+    public void PlaySound(Sfx sound)
+    {
+        AudioClip clip;
+        float volume;
+        if (TryGetEffect(sound, out clip, out volume))
         {
-            case 0:
-                soundSource.volume = 1.0f;
-                soundSource.PlayOneShot(bounce);
-                break;
-            case 1:
-                soundSource.volume = 0.6f;
-                soundSource.PlayOneShot(click);
-                break;
-            case 2:
-                soundSource.volume = 0.7f;
-                soundSource.PlayOneShot(getDiamond);
-                break;
-            case 3:
-                soundSource.volume = 0.7f;
-                soundSource.PlayOneShot(changeDiamond);
-                break;
-            case 4:
-                soundSource.volume = 0.8f;
-                soundSource.PlayOneShot(chaosPiece);
-                break;
-            case 5:
-                soundSource.volume = 0.5f;
-                soundSource.PlayOneShot(normalPiece);
-                break;
-            case 6:
-                soundSource.volume = 1.0f;
-                soundSource.PlayOneShot(star);
-                break;
-            case 7:
-                soundSource.volume = 1.0f;
-                soundSource.PlayOneShot(explosion);
-                break;
-            case 8:
-                soundSource.volume = 0.7f;
-                soundSource.PlayOneShot(init);
-                break;
-            case 9:
-                soundSource.volume = 0.5f;
-                soundSource.PlayOneShot(transition);
-                break;
+            soundSource.volume = volume;
+            soundSource.PlayOneShot(clip);
+        }
+    }
+    // The clip fields are read on every call because they may be assigned after Awake.
+    bool TryGetEffect(Sfx sound, out AudioClip clip, out float volume)
+    {
+        switch (sound)
+        {
+            case Sfx.Bounce:
+                clip = bounce;
+                volume = 1.0f;
+                return true;
+            case Sfx.Click:
+                clip = click;
+                volume = 0.6f;
+                return true;
+            case Sfx.GetDiamond:
+                clip = getDiamond;
+                volume = 0.7f;
+                return true;
+            case Sfx.ChangeDiamond:
+                clip = changeDiamond;
+                volume = 0.7f;
+                return true;
+            case Sfx.ChaosPiece:
+                clip = chaosPiece;
+                volume = 0.8f;
+                return true;
+            case Sfx.NormalPiece:
+                clip = normalPiece;
+                volume = 0.5f;
+                return true;
+            case Sfx.Star:
+                clip = star;
+                volume = 1.0f;
+                return true;
+            case Sfx.Explosion:
+                clip = explosion;
+                volume = 1.0f;
+                return true;
+            case Sfx.Init:
+                clip = init;
+                volume = 0.7f;
+                return true;
+            case Sfx.Transition:
+                clip = transition;
+                volume = 0.5f;
+                return true;
+            default:
+                clip = null;
+                volume = 0f;
+                return false;
         }
     }
 }
